The packet manager only offers separate add, read and clear steps. A reader has to lock the live list, loop over it, and then call the clear method. If it lets go of the lock between the loop and the clear, a packet that the other thread adds in that gap is wiped without ever being handled. Nothing in the class prevents this.

Each side should be able to take everything that is pending in one safe step and get back exactly the packets it removed. A cheap way to ask how many packets are waiting is also wanted. Existing callers must keep working unchanged.

Packets move between two threads in one process. The application thread calls `AddApplicationPacket` and the Unity main thread reads those. Editor packets go the other way. Each list is locked on the list object itself, in the add method and in the clear method. Apart from that, the class hands out the live `List<byte[]>` through `applicationByteArrayList` and `editorByteArrayList`. The comment on the getter already warns that readers must hold a lock on it while they enumerate.

The weakness is that reading and emptying are two separate operations. The consumer in the network code locks the list, runs a `foreach` over it, and then calls `ClearApplicationPacket()` or `ClearEditorPacket()`. The clear takes the lock again, which is fine because Monitor locks are reentrant. But if that clear happens after the `lock` block closes, there is a gap. It probably does, judging by how the calls are ordered, though that still has to be checked. Take a concrete case. The list holds A and B. The reader enumerates A and B and releases the lock. The producer adds C. The reader then calls clear, and C is gone without anyone having seen it. With the current surface, the only way to be correct is for every caller to remember to keep the clear inside the same lock block. The class does nothing to make that the easy path.

I want each direction to have one call that removes everything pending and hands it back, atomically with respect to the add method. With the same starting list, A and B, the producer's C then lands in one of two places. If it was added before the take got the lock, it is in the returned array. Otherwise it is still in the list for the next take. The first take returns A, B (and maybe C). The next returns C or nothing. No packet falls into neither.

The obvious cheap way to do this is to swap the field for a fresh list under the lock and return the old one. The code argues against that. The add and clear methods lock `_applicationByteArrayList` and `_editorByteArrayList`, which means they lock whatever object the field holds at that moment. Callers also lock whatever object the getter returns. If I swap the field, a thread that read the old reference just before the swap would lock an object nobody else uses any more. An add could then run without any exclusion against the new list. Keeping one list object for the life of the manager keeps every existing lock meaningful. So the take copies the contents out and clears the same list, both under its lock.

I am adding two shapes of take per direction. `TakeApplicationPackets()` and `TakeEditorPackets()` return a `byte[][]` built with `ToArray()`. When nothing is pending, that is an empty array, not null, so a caller can always loop over the result. The consumer runs on a per-frame poll on the Unity side, so allocating an array every frame is undesirable. For that reason I am also adding `DrainApplicationPackets(List<byte[]> target_)` and `DrainEditorPackets(List<byte[]> target_)`. These append the pending packets to a list the caller keeps and reuses, clear the internal list, and return how many were moved. Inside the same lock they read `Count`, then `AddRange`, then `Clear`, so the returned number always matches what was appended.

The order inside the drain matters when the argument is bad. If `target_` is null, `AddRange` throws before `Clear` runs. The pending packets stay queued and a later correct call still gets them. I am not adding a separate argument check, because the natural exception already leaves the state intact. Order is also preserved: both `ToArray` and `AddRange` copy in list order, which is arrival order under the lock. A caller therefore sees packets in the same order the `foreach` over the live list gives today.

I am also adding `applicationPacketCount` and `editorPacketCount`. Each reads `Count` under the same lock. Without them, the only way to learn whether anything is pending is to grab the live list, which invites reading it outside a lock. The counts are snapshots and can be stale the moment they return. That is acceptable for a "skip the drain if zero" check, because a packet missed that way is still queued for the next frame. The property names follow the lower-camel style the file already uses for `applicationByteArrayList`.

Nothing existing changes behaviour. `AddApplicationPacket`, `AddEditorPacket`, both clear methods, both list getters and `Instance` keep their signatures and bodies. The network code that locks the list, enumerates it and clears still compiles and gets the same objects. The new methods only add a safer alternative. I also leave the singleton alone. Its comment says queued packets outlive a restart until cleared, and that stays true. A take now counts as one way of clearing them, which is consistent with the comment as written.

Some comments would become misleading or incomplete, so I am updating them. The comment in `AddApplicationPacket` says readers must lock the same object. That is still right, but it should point out that the take and drain methods do this for the caller. The comment in the `applicationByteArrayList` getter should say the same: enumerate only under the lock, and prefer a take if you also intend to clear. The editor getter has no comment today. I am adding a short one so the two directions read alike. The header block describes the two packet directions, and I am adding one line there saying the reading side can pull everything in one step.

No new import is needed. `List<T>.ToArray`, `AddRange`, `Count` and `Clear` all come from `System.Collections.Generic`, which the file already imports. The returned type `byte[][]` is a plain array. I keep the `_` suffix on parameters, the Korean `<summary>` lines on members, and the English explanatory comments inside bodies, matching how the file is written now.

One edge case I considered is a caller passing the manager's own live list as `target_`. `AddRange` on itself would double the contents, and the following `Clear` would then empty the same object. That is a misuse, and no current caller could do it by accident, since they only enumerate the live list. I am not guarding it, because doing so would be defensive code for a case nobody has.

A test should pin down the atomicity and the accounting. Add A and B, call `TakeApplicationPackets()`, and expect a two-element array in the order A, B. Then expect `applicationPacketCount` to be 0. Add C and drain into an existing list that already holds X. Expect a return of 1, a list of X, C, and a count of 0 afterwards. Call `DrainEditorPackets(null)` with one editor packet queued, expect an exception, and check that `editorPacketCount` is still 1. For the threading, one thread can add a fixed number of packets in a loop while another repeatedly drains into an accumulator. When the producer is done and a final drain has run, the accumulator must hold exactly the number added, each exactly once. That is precisely the property the separate enumerate-then-clear sequence cannot promise.

Finally, the existing callers could move to the take methods later. That switch belongs in the network code, though, and it is not required for this class to offer the safe path. I am leaving those call sites as they are, so the behaviour of the running program does not change until someone chooses to use the new calls.

@@ -7,6 +7,7 @@
  * - 같은 Process내에서 Editor와 Applicaition가 Local Communication(Queue)로 진행할 경우 Packet을 관리 합니다.
  * - Application Packet : Application Thread -> Unity Main Thread
  * - Editor Packet : Unity Main Thread -> Application Thread
+ * - 읽는 쪽은 Take / Drain으로 대기 중인 Packet을 한 번에 꺼내고 비울 수 있습니다.
  * 
  */
 using System.Collections;
@@ -41,7 +42,8 @@
         {
             // Application packets are added on the application thread and read on the Unity main
             // thread. Add and clear lock the list object itself, so readers must lock that same
-            // object.
+            // object. TakeApplicationPackets and DrainApplicationPackets do that for the caller
+            // and empty the list in the same step.
             lock (_applicationByteArrayList)
             {
                 _applicationByteArrayList.Add(packetByteArray_);
@@ -57,6 +59,38 @@
                 _applicationByteArrayList.Clear();
             }
         }
+        /// <summary>
+        /// Application Packet을 모두 꺼낸다.
+        /// </summary>
+        /// <returns>꺼낸 Packet 배열. 없으면 길이 0인 배열.</returns>
+        public byte[][] TakeApplicationPackets()
+        {
+            // Copy and clear under one lock, so a packet added on the application thread lands
+            // either in the returned array or in the list for the next call, never in neither.
+            // The list object is never replaced, so every existing lock on it stays valid.
+            lock (_applicationByteArrayList)
+            {
+                byte[][] packets = _applicationByteArrayList.ToArray();
+                _applicationByteArrayList.Clear();
+                return packets;
+            }
+        }
+        /// <summary>
+        /// Application Packet을 모두 꺼내서 target_ 뒤에 붙인다.
+        /// </summary>
+        /// <returns>꺼낸 Packet 수</returns>
+        public int DrainApplicationPackets(List<byte[]> target_)
+        {
+            // Same as TakeApplicationPackets, but reuses the caller's list so a per-frame poll
+            // does not allocate. If AddRange throws, Clear is not reached and nothing is lost.
+            lock (_applicationByteArrayList)
+            {
+                int count = _applicationByteArrayList.Count;
+                target_.AddRange(_applicationByteArrayList);
+                _applicationByteArrayList.Clear();
+                return count;
+            }
+        }
         
         /// <summary>
         /// Editor Packet을 넣는다.
@@ -77,6 +111,35 @@
             lock (_editorByteArrayList)
             {
                 _editorByteArrayList.Clear();
+            }
+        }
+        /// <summary>
+        /// Editor Packet을 모두 꺼낸다.
+        /// </summary>
+        /// <returns>꺼낸 Packet 배열. 없으면 길이 0인 배열.</returns>
+        public byte[][] TakeEditorPackets()
+        {
+            // Copy and clear under one lock, as TakeApplicationPackets does for the other
+            // direction.
+            lock (_editorByteArrayList)
+            {
+                byte[][] packets = _editorByteArrayList.ToArray();
+                _editorByteArrayList.Clear();
+                return packets;
+            }
+        }
+        /// <summary>
+        /// Editor Packet을 모두 꺼내서 target_ 뒤에 붙인다.
+        /// </summary>
+        /// <returns>꺼낸 Packet 수</returns>
+        public int DrainEditorPackets(List<byte[]> target_)
+        {
+            lock (_editorByteArrayList)
+            {
+                int count = _editorByteArrayList.Count;
+                target_.AddRange(_editorByteArrayList);
+                _editorByteArrayList.Clear();
+                return count;
             }
         }
 
@@ -89,7 +152,8 @@
             get
             {
                 // This returns the live list, not a copy. Enumerate it only while holding a lock
-                // on it, or an Add on another thread can change it mid-loop.
+                // on it, or an Add on another thread can change it mid-loop. To read and clear,
+                // prefer TakeApplicationPackets, which cannot drop a packet between the two.
                 return _applicationByteArrayList;
             }
         }
@@ -101,9 +165,37 @@
         {
             get
             {
+                // Live list, same rules as applicationByteArrayList; see TakeEditorPackets.
                 return _editorByteArrayList;
             }
             
+        }
+
+        /// <summary>
+        /// 대기 중인 Application Packet 수
+        /// </summary>
+        public int applicationPacketCount
+        {
+            get
+            {
+                lock (_applicationByteArrayList)
+                {
+                    return _applicationByteArrayList.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// 대기 중인 Editor Packet 수
+        /// </summary>
+        public int editorPacketCount
+        {
+            get
+            {
+                lock (_editorByteArrayList)
+                {
+                    return _editorByteArrayList.Count;
+                }
+            }
         }
 
         /// <summary>
